The shell header can end up in the wrong state if the header-visibility setting changes while the intro animation is still playing. The decision to hide the header after the intro is made when the intro starts, not when it ends. A toggle during the intro either gets undone when the intro finishes, or starts a header animation that competes with the intro. After the intro finishes, the header should always match the setting as it stands at that moment. Visibility changes requested during the intro should not interrupt it.

Today the first Animate call reads `m_Settings.IsHeaderVisible` once, before the intro begins. If the header should be hidden, it attaches a lambda to the intro storyboard's `Completed` event, and that lambda unconditionally begins `HeaderGone`. If the header should be visible, it attaches nothing. Every later Animate call plays `HeaderAppeared` or `HeaderGone` straight away, whether or not the intro has finished. Nothing in the controller records that the intro is still in progress.

So two things go wrong when the setting changes during the intro. The caller invokes Animate from the presentation model after verifying the storyboards, probably on every visibility change. First, the completion lambda carries a decision that may be stale by the time it runs. Second, a header storyboard can start while the intro is still animating.

Take the header hidden at startup, with the user switching it on during the intro. Under the present lines, the second Animate begins `HeaderAppeared` in the middle of the intro. When the intro completes, the captured lambda still begins `HeaderGone`. The header ends up hidden while the setting says visible. Now take the header visible at startup, with the user switching it off mid-intro. `HeaderGone` starts while the intro is still running and the two storyboards fight over the header. When the intro completes, nothing further happens, because no handler was ever attached. Under the new lines, the first case leaves the header as the intro left it, shown, because the completion handler sees `IsHeaderVisible` as true and does nothing. In the second case the mid-intro call does nothing, and the completion handler sees `IsHeaderVisible` as false and begins `HeaderGone`.

My plan is to add a flag that is true from the moment the intro begins until it completes. I will always attach the completion handler, and have it read the setting when it fires rather than when it is attached. An Animate call that arrives while the flag is set returns without starting anything. That is safe because the completion handler applies whatever the setting is at the end, so the latest request wins. The handler also detaches itself from `Completed`. Its storyboard comes from the window's resources and lives as long as the window, so a lingering subscription would hold the controller and would misbehave if that storyboard were ever played again.

One alternative is to queue the deferred requests and replay them after the intro. Only the final state matters, so a queue buys nothing. Another is to stop the intro when a change arrives, but that cuts the intro short, which is exactly the interruption the task wants to avoid. Another is to keep the captured lambda and just re-check the setting inside it. That fixes the stale decision but still lets `HeaderAppeared` and `HeaderGone` start on top of the intro. The flag handles both problems with one piece of state.

The completion handler only ever begins `HeaderGone`, never `HeaderAppeared`. The existing code already assumes the intro leaves the header shown, since it plays nothing after the intro when the header is visible, and I keep that assumption. One edge case remains: if the intro were stopped rather than completed, the flag would stay set and later requests would be swallowed. Nothing in this controller stops the intro, and the presentation model probably does not either, but it is worth keeping in mind. `VerifyStoryboards` is unaffected. The header comment at the top of the file describes the old timing, so its wording needs to change to match.

A test should drive Animate twice with the setting flipped between the calls and then raise the intro's completion. It should assert that the final storyboard begun matches the setting at completion, and that no header storyboard began before that point. A second test should check that calls made after completion still play the matching header storyboard immediately, exactly as they do today.

@@ -1,8 +1,10 @@
 /*
  * Plays the shell window's header storyboards, looked up by key in the window's resources,
- * according to the header-visibility setting. The first Animate call plays the intro and, if the
- * header should be hidden, hides it once the intro completes; later calls only show or hide the
- * header. VerifyStoryboards lets a caller check beforehand that all three storyboards exist, since
+ * according to the header-visibility setting. The first Animate call plays the intro and, once the
+ * intro completes, hides the header if the setting says so at that moment. Calls made while the
+ * intro is still playing start nothing, since the intro's completion applies the latest setting;
+ * later calls only show or hide the header. VerifyStoryboards lets a caller check beforehand that
+ * all three storyboards exist, since
  * the shell is cast to Window and a missing resource comes back null.
  */
 using System;
@@ -21,6 +23,11 @@
         /// True until the first Animate call; decides whether the intro runs.
         /// </summary>
         private bool m_FirstAnimation;
+        /// <summary>
+        /// True while the intro storyboard is playing; header changes requested meanwhile
+        /// are applied from the setting when the intro completes.
+        /// </summary>
+        private bool m_IntroRunning;
 
         public ShellAnimationController(IApplicationSettings settings)
         {
@@ -45,16 +52,29 @@
             if (m_FirstAnimation)
             {
                 m_FirstAnimation = false;
+                m_IntroRunning = true;
 
                 var storyboard = (Storyboard) window.Resources["Intro"];
-                if (!m_Settings.IsHeaderVisible)
-                    storyboard.Completed +=
-                                            (sender, args) => window.BeginStoryboard((Storyboard) window.Resources["HeaderGone"]);
+                EventHandler onIntroCompleted = null;
+                onIntroCompleted = (sender, args) =>
+                                       {
+                                           storyboard.Completed -= onIntroCompleted;
+                                           m_IntroRunning = false;
+
+                                           // Read the setting now, not when the intro started.
+                                           if (!m_Settings.IsHeaderVisible)
+                                               window.BeginStoryboard((Storyboard) window.Resources["HeaderGone"]);
+                                       };
+                storyboard.Completed += onIntroCompleted;
 
                 window.BeginStoryboard(storyboard);
             }
             else
             {
+                // The intro's completion applies the latest setting; do not fight the intro.
+                if (m_IntroRunning)
+                    return;
+
                 if (m_Settings.IsHeaderVisible)
                     window.BeginStoryboard((Storyboard) window.Resources["HeaderAppeared"]);
                 else
